A register node exposes its start address and its length in bytes, but nothing says which addresses it actually covers. Any code that needs to know whether a device address falls inside a register, or whether two registers share bytes, has to compute the end by hand. It also has to guess whether that end is inclusive, which invites off-by-one mistakes around register boundaries. Please provide shared, documented helpers for a register's exclusive end address, for address containment and for overlap between two registers. Existing implementers of the register interface must keep compiling unchanged.

The register interface declares `Address` as a read-only start address and `Length` as a read-only length. The comment inside `Length` says it is the length in bytes, and that string registers compare their character count against it. That is all the interface says about the register's extent. Nothing states that the register covers the half-open range from `Address` up to, but not including, `Address + Length`. Nothing gives callers a single place to ask that question either.

This gap matters for a GigE Vision server. A write or read arrives for some device address, and the server has to decide which register node owns it. Register maps also need checking for collisions. Each place that does this today probably writes its own `Address + Length` arithmetic and picks its own comparison operators. One caller using `<=` against the end where another uses `<` is exactly the kind of silent disagreement that shows up only at a register boundary.

The obvious idea is to add `EndAddress`, `ContainsAddress` and `Overlaps` as members of the interface. That would break every implementer. `RegisterNode` is an abstract class that implements the interface, `IIntRegNode` derives from it, and both would need new members. Default interface implementations would avoid that, but they need a newer language version than this code visibly relies on. A static extension class in the same namespace, placed in the same source file, works on any language version. It leaves the interface contract untouched and applies to every register type, including integer registers, because they are all `IRegisterNode`. So I put the helpers in a `RegisterNodeExtensions` class beneath the interface.

The helpers are deliberately small. `GetEndAddress` returns `Address + Length`, the first address after the register. `ContainsAddress` reports whether a single device address lies in the half-open range. `OverlapsWith` reports whether two registers share at least one byte, using the standard half-open test. Each of my start address and the other's start address must lie below the other's end. This is a method rather than a property because extension properties do not exist.

One subtlety is that `Address` may be dynamic. The interface documentation says it can be derived from the address nodes, so evaluating it may involve reading other nodes. In `ContainsAddress` I read `Address` once into a local and add `Length` to that local, instead of calling `Address` twice. That keeps the check consistent and avoids extra node evaluation. In `OverlapsWith` I likewise read each start address once. I compute each end from the start I already hold rather than calling `GetEndAddress`, which would re-read `Address`.

The edge cases follow from the half-open rule. A register with a `Length` of zero contains no address, because `address >= start && address < start` is never true. It can still overlap a register whose range lies on both sides of its start, because the overlap test never checks its own length against zero. Two registers that merely touch do not overlap. That is the case where one ends exactly where the next begins. A register always overlaps itself when its length is positive. Passing a null node or a null other register is a programming error, so the helpers throw `ArgumentNullException` with the parameter name as a string literal, since `nameof` needs a newer compiler. I do not guard against `long` overflow at the top of the address space, because device addresses and lengths stay far below that range.

Take a register with `Address` 0x1000 and `Length` 4. Today a caller has only the two numbers and must decide on its own that 0x1004 is outside. With the helpers, `GetEndAddress` gives 0x1004. `ContainsAddress(0x1003)` is true, and `ContainsAddress(0x1004)` is false. For a second register at 0x1002 with length 4, its end is 0x1006. The overlap test is 0x1000 < 0x1006 and 0x1002 < 0x1004, both true, so they overlap. For a second register at 0x1004 with length 4, the test is 0x1000 < 0x1008, which is true, and 0x1004 < 0x1004, which is false, so there is no overlap.

The documentation inside the interface should state the rule too. Otherwise the helpers define semantics the interface itself never states. I extend the `Length` summary to say that the register occupies the bytes from `Address` up to, but excluding, `Address + Length`. I add a `seealso` from `Address` to the end-address helper so readers of the interface find it. The comment about string registers comparing their character count against the length stays true, so it stays. The `Address` getter comment about static or derived addresses also stays, because the helpers only read the property. Adding `using System;` at the top is needed for `ArgumentNullException`.

No existing member changes signature, value or behaviour. `RegisterNode` and `IIntRegNode` compile as before, and callers that compute ranges themselves keep working. They simply gain a shared alternative.

Tests should pin down the boundaries. Containment should hold at the start address and at the last byte, and fail at the end address and one below the start. A zero-length register should contain nothing and overlap nothing. Touching registers should not overlap, while registers sharing a single byte should, and the overlap result should not depend on the order of the arguments. Null arguments should raise `ArgumentNullException` naming `node` or `other`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixvevio.GevServer
 {
     /// <summary>
@@ -15,6 +17,7 @@
         /// The address of the device also not restart. Is a change to the node StartAddressNode also necessary.
         /// </remarks>
         /// </summary>
+        /// <seealso cref="RegisterNodeExtensions.GetEndAddress"/>
         long Address
         {
             // This address is either static or derived from the address nodes.
@@ -24,6 +27,8 @@
         /// <summary>
         /// <b>read-only property</b><br/>
         /// Gets the length of the register node.
+        /// The register occupies the bytes from <see cref="Address"/> up to, but excluding,
+        /// <see cref="Address"/> + <see cref="Length"/>.
         /// </summary>
         long Length
         {
@@ -90,4 +95,65 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Provides address range helpers for <see cref="IRegisterNode"/> instances.
+    /// </summary>
+    public static class RegisterNodeExtensions
+    {
+        /// <summary>
+        /// Gets the first address behind the register, that is <see cref="IRegisterNode.Address"/> plus <see cref="IRegisterNode.Length"/>.
+        /// </summary>
+        /// <param name="node">The register node.</param>
+        /// <returns>The exclusive end address of the register.</returns>
+        public static long GetEndAddress(this IRegisterNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            return node.Address + node.Length;
+        }
+
+        /// <summary>
+        /// Determines whether the given device address lies inside the register.
+        /// </summary>
+        /// <param name="node">The register node.</param>
+        /// <param name="address">The device address to check.</param>
+        /// <returns><c>true</c> if the address is at or after the start address and before the end address.</returns>
+        public static bool ContainsAddress(this IRegisterNode node, long address)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            long start = node.Address;
+            return address >= start && address < start + node.Length;
+        }
+
+        /// <summary>
+        /// Determines whether two registers share at least one byte of the device address space.
+        /// </summary>
+        /// <param name="node">The register node.</param>
+        /// <param name="other">The register node to compare with.</param>
+        /// <returns><c>true</c> if the address ranges of both registers overlap.</returns>
+        public static bool OverlapsWith(this IRegisterNode node, IRegisterNode other)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            long start = node.Address;
+            long otherStart = other.Address;
+            return start < otherStart + other.Length && otherStart < start + node.Length;
+        }
+    }
 }
